The alt-text keyword check tests all of a page's alt texts as one combined list. A multi-word keyword can then be "found" by collecting its words from different images, such as "red" on one image and "shoes" on another. That passes even though no image is described by the keyword. The check should pass only when a single image's alt text contains the keyword.

Today `CheckAsync` keeps only the images with a non-blank `Src` and returns `NullAssessmentResult` when none are left. It then collects every non-blank `Alt` into `altTextsInImages` and hands the whole list to `context.NormalizedTargetKeywordWords.IsKeywordInContentList` in one call. The header comment states this outright: the non-blank alt texts are tested together. The extension receives the list as one unit, so it probably treats it as one body of content. In that case the words of a multi-word keyword only have to occur somewhere across all the alt texts, not inside one of them. Alt text describes one image. A keyword split over two unrelated images does not mean any image is about the keyword, so a Pass in that case is wrong.

The fix keeps the call into the extension as it is and changes what it is asked about. Each alt text is wrapped in its own one-element `List<string>` and tested alone. `Any` over `altTextsInImages` decides the result. I prefer this to reimplementing keyword matching on plain strings here, because the extension presumably handles normalisation and word splitting, and `NormalizedTargetKeywordWords` is already in its normalised form. Calling it per element keeps that matching identical and only removes the mixing of words across images. `System.Linq` is already imported for `Any`, and `List<string>` is already in use in the file, so no new import is needed.

Take the keyword "red shoes" with alt texts "red dress" and "running shoes". Under the present code the joint list probably contains both words, so the result is a Pass with `Contained`. Under the new code, "red dress" lacks "shoes" and "running shoes" lacks "red", so `Any` is false and the result is a Warning with `NotFound` and the keyword details. With a single alt text "red shoes on sale", both versions pass. If the extension already required every keyword word to sit inside one list element, the new code gives the same answers as before. The per-image intent is then stated explicitly, not left to the extension.

Edge cases: images with sources but no alt text still leave an empty list. `Any` over an empty list is false, so those pages still get a Warning, which matches what the present code probably produces for an empty list. The comment above that line should say this plainly. A page with no sourced images still returns the null result before any testing. The Warning and Pass calls, their localization keys, `totalMaxScore`, `normalizedPercentage` and the details stay as they are. The header comment becomes false once the texts are no longer tested together, so it needs rewording.

Tests should cover four cases. A keyword split across two alt texts must give a Warning. The full keyword inside one alt text among several unrelated ones must give a Pass. Images with sources but only blank alt texts must give a Warning. Images with no sources must give the null result.

@@ -1,8 +1,8 @@
 /*
  * Checks whether the target keyword appears in the alt text of the page's images. Images without a
  * source are ignored, and a page with none left gets a null result instead of a score. Otherwise
- * the non-blank alt texts are tested together, giving a Warning with keyword details on a miss and
- * a Pass on a hit.
+ * each non-blank alt text is tested on its own, so the keyword only counts when a single image's
+ * alt text contains it. A miss gives a Warning with keyword details and a hit gives a Pass.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,10 +34,16 @@
 		}
 
 		// Blank alt texts are dropped. Images that have sources but no alt text therefore leave an
-		// empty list, and that empty list is what the extension then tests.
+		// empty list, in which no alt text can contain the keyword, so the result is a Warning.
 		var altTextsInImages = images.Where(x => !string.IsNullOrWhiteSpace(x.Alt)).Select(x => x.Alt).ToList();
 
-		if (!context.NormalizedTargetKeywordWords.IsKeywordInContentList(altTextsInImages))
+		// Each alt text is tested separately. Testing the whole list at once lets the words of a
+		// multi-word keyword be gathered from different images, so "red" on one image and "shoes"
+		// on another would pass for "red shoes" although no image is described by the keyword.
+		var keywordInAnyAltText = altTextsInImages.Any(alt =>
+			context.NormalizedTargetKeywordWords.IsKeywordInContentList(new List<string> { alt }));
+
+		if (!keywordInAnyAltText)
 		{
 			var details = CreateTargetKeywordAssessmentDetails(context);
 			var assessmentDetails = CreateAssessmentDetails(context, AltTextKeywordConstants.Contain.Localization.NotFound, details);
